The search and install progress screen shows only the latest status on a single line. Each download or install message overwrites the previous one, so nobody can see afterwards which steps ran, which updates were installed or where a run stopped. This matters most after a failure or a cancel.

The screen should keep a running, timestamped history of its progress that the user can open on demand. The history should cover steps starting, install lines and download progress. Download progress should not flood it. The user should be able to copy it to the clipboard, and still open it after cancelling. Labels come from the resources like the other texts.

The screen has one SULabel called status. Two methods write to it: SetInstallNumber writes an "installing update" line, and SetPercentaje writes a download line. In both the old text is simply replaced. SetBoldStep only changes the look of a step. Nothing on the panel keeps any record. Once a run moves on or ends, the user cannot tell how far it got. That is the gap I want to close: a history of what the progress thread reported, kept on the screen itself.

The history must not cost the billboard its place. The panel is laid out top-down, and the billboard sits at y + 94 with a height of 130, right above the Cancel button at 365. A permanent list would have to squeeze the billboard or push the button. So I make the history a ListBox with the same location, size and anchor as the billboard, invisible at first. A new button at the bottom left opens and closes it. It uses the same y of 365 as Cancel and is anchored Bottom | Left, so the two buttons do not collide as the panel resizes.

I considered hiding the billboard while the details are open, but I am rejecting that. The billboard comes from BillboardManager.Instance.BillboardControl, which is very probably one shared control reused by other screens. If this screen set its Visible to false, the next screen that adds it would inherit a hidden billboard. The list therefore only toggles its own visibility. It calls BringToFront when shown, because it is added after the billboard and would otherwise sit behind it in the z-order. The billboard itself is never touched.

Next, what goes into the list. If I simply mirrored every status write, SetPercentaje would flood it: during a download it is probably called many times with a fresh byte count each time. So every status write goes through one helper, ShowStatus, with a flag marking a line as transient. A transient line replaces the transient line directly before it instead of adding a new entry. A non-transient line is always added. The result is that a run of download updates collapses into its latest line. When a step or an install line comes in between, the next download starts a new entry. A field, lasttransient, remembers whether the last entry may be overwritten.

SetInstallNumber is likely called repeatedly with the same current and total while only the bar value changes. ShowStatus therefore does nothing when the text equals what the label already shows. The bar is still set first, exactly as today, so progress keeps moving. The label ends up holding the same text it would have held before, because assigning an identical string to it was already a no-op visually. A new install line appears in the history only when the text really changes, for example when current advances or when InstallingUpdate was set to a different name.

Steps deserve a line of their own, since they are the coarse structure of the run. In SetBoldStep I record the step's text when a step turns bold and was not bold before. Turning bold is how the thread marks the step in progress. I check the old state so that repeated calls do not repeat the line, and un-bolding records nothing.

Each entry gets a prefix of DateTime.Now formatted as HH:mm:ss and two spaces. That is enough to see how long a step or download took without cluttering the list. The list is capped at 500 lines through a constant. When it grows beyond that, the oldest entries are removed from index 0. A long install of many updates therefore cannot grow the control without bound. The cap is high enough that a normal run never reaches it.

When new lines arrive while the list is open, it scrolls to the end by setting TopIndex to the last item. It also scrolls to the end when it is opened. When it is closed, scrolling is skipped, because there is nothing to see. The scroll helper checks that the list is not empty, since TopIndex on an empty list has nothing to point at.

The toggle switches the button text between SHOW_DETAILS_TEXT and HIDE_DETAILS_TEXT through ResourceManager.GetString, as every other text here does. It then recomputes the size with Tools.GetLineSize, as the constructor does for Cancel, because the two texts will differ in width. Because the button is anchored at the left, growing or shrinking it does not move it. These two keys still have to be present in the resources. That is data next to this class, not code in it.

A history is most useful when someone has to report it, so the list answers Ctrl+C. It joins all items with Environment.NewLine through a StringBuilder, which brings in System.Text as a new using, and puts the result on the clipboard. An empty list is skipped, because Clipboard.SetText refuses an empty string. The call is wrapped in a catch for ExternalException, which the clipboard throws when another process holds it. An unhandled exception in a key handler would otherwise take the screen down over a convenience feature.

Cancel needs one adjustment. Today it disables every SUButton on the panel. After a cancel is exactly when someone wants to look at the history, so the details button is excluded and stays enabled. Cancel and any buttons InstallProgress adds are still disabled as before. Its doc comment has to say so, and the class summary should mention the details list as well. The installer variant probably has its own buttons from its SetActions override. Whether any of them sit at the bottom left, where the new button goes, still has to be checked.

On threading: the ProgressScreen members already touch WinForms controls, the label and the bars. They are probably reached through InvokeMethod on the UI thread. The ListBox is touched from the same members, so it is on the same thread and needs no extra marshalling.

Two examples. Suppose SetPercentaje(10, "1 MB", "10 MB", "1 min") is followed by SetPercentaje(20, "2 MB", "10 MB", "50 s"). Today the label shows the second download line and nothing else remains. With the new code the label shows the same line, and the list holds a single timestamped entry: the first was overwritten because both are transient. Then suppose InstallingUpdate is set and SetInstallNumber(1, 3, 0) is called, followed by SetInstallNumber(1, 3, 50). The bar goes to 0 and then to 50 as before. The list gains one install line after the download entry, not two, because the second text is identical.

A test should pin down four things. Consecutive download lines collapse into one entry. An install line between two downloads splits them into separate entries. A step that turns bold twice is recorded once. After Cancel, the details button stays enabled while the other buttons are disabled. It should also check that more than 500 entries keeps the count at 500, with the oldest gone.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using Rendavan.Billboard;
@@ -12,6 +13,8 @@
 	/// Shows the progress of a search: its steps, an activity picture, a progress bar, a status
 	/// line, the billboard and a Cancel button. The ProgressThread reports to it through the
 	/// ProgressScreen members. InstallProgress is the same screen with other steps.
+	/// What was reported is kept in a timestamped details list, which a button shows over the
+	/// billboard on demand and which Ctrl+C copies to the clipboard.
 	/// </summary>
 	public class SearchProgress : Panel, FocusScreen, ProgressScreen
 	{
@@ -22,6 +25,14 @@
 		private ProgressBar bar;
 		private ProgressBar overall;
 		private SULabel status;
+		private ListBox details;
+		private SUButton detailsbutton;
+		private bool lasttransient;
+
+		/// <summary>
+		/// The most lines kept in the details list; the oldest go first.
+		/// </summary>
+		private const int MAX_DETAILS = 500;
 		private string installingupdate = string.Empty;
 		private ProgressThread progressthread;
 
@@ -80,6 +91,26 @@
 			billboard.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.Controls.Add(billboard);
 
+			// The details list lies over the billboard and is brought in front of it on demand,
+			// so the shared billboard control itself is never hidden.
+			this.details = new ListBox();
+			this.details.Location = billboard.Location;
+			this.details.Size = billboard.Size;
+			this.details.Anchor = billboard.Anchor;
+			this.details.IntegralHeight = false;
+			this.details.HorizontalScrollbar = true;
+			this.details.Visible = false;
+			this.details.KeyDown += new KeyEventHandler(this.DetailsKeyDown);
+			this.Controls.Add(this.details);
+
+			this.detailsbutton = new SUButton();
+			this.detailsbutton.Text = ResourceManager.GetString("SHOW_DETAILS_TEXT");
+			this.detailsbutton.Size = Tools.GetLineSize(this.detailsbutton);
+			this.detailsbutton.Location = new Point(21, 365);
+			this.detailsbutton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.detailsbutton.Click += new EventHandler(this.ToggleDetails);
+			this.Controls.Add(this.detailsbutton);
+
 			this.cancel = new SUButton();
 			this.cancel.Text = ResourceManager.GetString("CANCEL_TEXT");
 			this.cancel.Size = Tools.GetLineSize(this.cancel);
@@ -104,6 +135,73 @@
 			return Math.Max(0, Math.Min(100, val));
 		}
 
+		/// <summary>
+		/// Shows a line on the status label and keeps it in the details list. A transient line
+		/// (download progress) takes the place of a transient line right before it, so a run of
+		/// download updates leaves only its latest line in the list.
+		/// </summary>
+		private void ShowStatus(string text, bool transient)
+		{
+			if (text == this.status.Text)
+				return;
+			this.status.Text = text;
+			AddDetail(text, transient);
+		}
+
+		private void AddDetail(string text, bool transient)
+		{
+			string line = DateTime.Now.ToString("HH:mm:ss") + "  " + text;
+			int count = this.details.Items.Count;
+			if (transient && this.lasttransient && count > 0)
+				this.details.Items[count - 1] = line;
+			else
+			{
+				this.details.Items.Add(line);
+				while (this.details.Items.Count > MAX_DETAILS)
+					this.details.Items.RemoveAt(0);
+			}
+			this.lasttransient = transient;
+			if (this.details.Visible)
+				ScrollDetailsToEnd();
+		}
+
+		private void ScrollDetailsToEnd()
+		{
+			if (this.details.Items.Count > 0)
+				this.details.TopIndex = this.details.Items.Count - 1;
+		}
+
+		private void ToggleDetails(object sender, EventArgs args)
+		{
+			bool show = !this.details.Visible;
+			this.details.Visible = show;
+			if (show)
+			{
+				this.details.BringToFront();
+				ScrollDetailsToEnd();
+			}
+			this.detailsbutton.Text = ResourceManager.GetString(show ? "HIDE_DETAILS_TEXT" : "SHOW_DETAILS_TEXT");
+			this.detailsbutton.Size = Tools.GetLineSize(this.detailsbutton);
+		}
+
+		private void DetailsKeyDown(object sender, KeyEventArgs args)
+		{
+			if (!args.Control || args.KeyCode != Keys.C || this.details.Items.Count == 0)
+				return;
+			StringBuilder sb = new StringBuilder();
+			foreach (object item in this.details.Items)
+				sb.Append(item).Append(Environment.NewLine);
+			try
+			{
+				Clipboard.SetText(sb.ToString());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// The clipboard is held by another process; the user can simply try again.
+			}
+			args.Handled = true;
+		}
+
 		public void SetFocusScreen()
 		{
 			this.cancel.Focus();
@@ -128,6 +226,8 @@
 
 		public void SetBoldStep(int which, bool bold)
 		{
+			if (bold && !steps[which].Bold)
+				AddDetail(steps[which].Text, false);
 			steps[which].Bold = bold;
 		}
 
@@ -139,7 +239,7 @@
 		public void SetInstallNumber(int current, int total, int progress)
 		{
 			this.bar.Value = Clamp(progress);
-			this.status.Text = ResourceManager.GetString("INSTALLING_UPDATE_TEXT", current + "", total + "", this.installingupdate);
+			ShowStatus(ResourceManager.GetString("INSTALLING_UPDATE_TEXT", current + "", total + "", this.installingupdate), false);
 		}
 
 		public int Percentaje
@@ -150,7 +250,7 @@
 		public void SetPercentaje(int val, string downloaded, string total, string remaining)
 		{
 			this.bar.Value = Clamp(val);
-			this.status.Text = ResourceManager.GetString("DOWNLOAD_STATUS_TEXT", downloaded, total, remaining);
+			ShowStatus(ResourceManager.GetString("DOWNLOAD_STATUS_TEXT", downloaded, total, remaining), true);
 		}
 
 		public string InstallingUpdate
@@ -191,7 +291,8 @@
 		}
 
 		/// <summary>
-		/// Marks the steps not yet done as being cancelled and disables the buttons.
+		/// Marks the steps not yet done as being cancelled and disables the buttons, except the
+		/// one that shows the details, which stay available after a cancel.
 		/// </summary>
 		public void Cancel()
 		{
@@ -199,7 +300,7 @@
 				if (s.Bold)
 					s.Image = Step.StepImage.CANCELING;
 			foreach (Control c in this.Controls)
-				if (c is SUButton)
+				if (c is SUButton && c != this.detailsbutton)
 					c.Enabled = false;
 		}
 	}
